The level-complete panel leans on three ad SDKs. When one of them throws (it is not initialised yet, a native plugin is missing, or it runs on an unsupported platform), the rest of the panel's work stops. If this happens in Start, the next level is never unlocked and the completion screen never appears. If it happens in a button handler, the button fails. A level number the panel does not recognise also unlocks nothing, with no message at all. Ad failures should be reported as readable warnings and skipped, so that progression and the popups keep working. An unexpected level number should produce a clear warning.

Start does several unrelated jobs in a fixed order. It first brings up AdMob, Unity Ads and Heyzap. It then unlocks the next level through the long else-if chain on Mainmenu.levelNo, removes the small banner, shows Mess for levels 3, 6, 9, 12, 15 and 18, and starts the Nxts coroutine. Every ad call sits directly in that sequence. In Unity, an exception in Start abandons the rest of the method. So a single throwing SDK call near the top decides whether the player keeps their progress. The same coupling shows up elsewhere. Okk and Rateus end with showBannerRelative. OnDisable calls removeBanner("large"). Nxts ends with Ad_initailization.Instance().GameoverAds(), where a missing instance would surface only as a bare null reference.

OnEnable is the most fragile spot. Its own comment says Unity calls it before Start on the first activation, so isInterstitialReady can run before initAdmob has happened. The fallback chain only handles a network that reports it is not ready. If isInterstitialReady or showInterstitial throws, Unity Ads and Heyzap are never tried. The exception also escapes from OnEnable. AudioListener.pause has already been set to true by then, which is harmless, but no ad plays.

The unlock chain has a quieter gap. It covers levelNo 1 through 19. Level 20 is the last level, so writing nothing there is correct. Any other value, such as 0 or 25, also writes nothing and gives no sign that a wrong level number reached the panel.

I want a single small private helper that runs one ad step inside try/catch. On failure it logs a warning that names the step and the exception message, and it returns whether the step succeeded. Every ad-network call in the class goes through it. I prefer this to a try/catch around the whole of Start, because that would still skip the unlock as soon as the first network failed. I also prefer it to checking SDK state before each call: these libraries give no consistent way to ask "will this throw", and the file already relies on the one readiness check each SDK offers. Start gets three separate steps, one per network. A failing AdMob then does not stop Unity Ads or Heyzap from initialising, and each pair of calls that belong together, init with loadInterstitial and Start with Fetch, stays together.

In OnEnable, the helper's return value drives the fallback. The readiness check runs through the helper and stores its result. If the network is ready and showing succeeds, the method returns. Otherwise it moves on to the next network. This keeps the documented order of AdMob interstitial, then Unity Ads, then Heyzap video. One behaviour differs from today: an AdMob interstitial that reports ready but throws while showing now falls through to Unity Ads instead of ending the chain. That is the point of a fallback, and I will say so in the doc comment above OnEnable. When every network works, the order and outcome are unchanged.

The unlock chain gets a final branch for any levelNo other than 20, with a warning that states the value and the expected range 1-20. Level 20 still writes nothing and logs nothing. No PlayerPrefs key or value changes, so saved progress reads the same. The chain's existing comment, "any value outside 1–19 writes no key", stays true.

Non-ad code keeps its order. Mess.SetActive stays where it is in Okk, Rateus and Start. Acomp.SetActive(true) still runs before the game-over ad in Nxts. AudioListener.pause still flips at the top of OnEnable and OnDisable. The WaitForSeconds comment in Nxts stays accurate. Okk and Rateus are public and Rateus is called directly from a test, so the signatures stay as they are. A caller that invokes Rateus where AdMob throws now sees the popup hidden and a warning instead of an exception propagating out. Rateus still opens the store page first.

For a concrete case, take levelNo 7 where initAdmob throws. Today Start stops at its first line. "L8" is never set, Mess is irrelevant, and Nxts never starts, so Acomp never appears. With the helper, the log shows "C_panel: AdMob start failed: " plus the exception text. Unity Ads and Heyzap still initialise, "L8" is set to 1, and after three seconds Acomp appears and GameoverAds is attempted. For levelNo 25, today nothing is written and nothing is logged. Afterwards, nothing is written but the log reads "C_panel: levelNo 25 is outside 1-20, so no level was unlocked." For levelNo 20, both versions are silent.

The helper takes a string label and a System.Action. I write the type as System.Action and catch System.Exception fully qualified, because the file has no using System, and qualifying keeps the using list unchanged. Lambdas that assign to a captured local are enough to pass the readiness booleans out of the helper.

A test should check that Rateus and Okk hide Mess even when the banner call throws. It should check that a levelNo outside 1-20 writes no "L" key and logs the warning, and that levelNo 20 logs nothing. It should also check that an AdMob exception during OnEnable still reaches the Unity Ads branch.

@@ -20,11 +20,16 @@
 	// Use this for initialization
     void Start()
     {
-		Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
-		Admob.Instance ().loadInterstitial ();
-		Advertisement.Initialize ("YOUR_UNITY_GAME_ID");
-		HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-		HZInterstitialAd.Fetch ();
+		// Each network starts on its own so one failing SDK cannot stop the others or the unlock below.
+		TryAd ("AdMob start", () => {
+			Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
+			Admob.Instance ().loadInterstitial ();
+		});
+		TryAd ("Unity Ads start", () => Advertisement.Initialize ("YOUR_UNITY_GAME_ID"));
+		TryAd ("Heyzap start", () => {
+			HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+			HZInterstitialAd.Fetch ();
+		});
 
 		// For example, levelNo 7 writes "L8" = 1. levelNo 20, or any value outside 1–19, writes no
 		// key.
@@ -66,9 +71,12 @@
 			PlayerPrefs.SetInt ("L19", 1);
 		} else if (Mainmenu.levelNo == 19) {
 			PlayerPrefs.SetInt ("L20", 1);
+		} else if (Mainmenu.levelNo != 20) {
+			// 20 is the last level and has nothing to unlock; any other value is a mistake.
+			Debug.LogWarning ("C_panel: levelNo " + Mainmenu.levelNo + " is outside 1-20, so no level was unlocked.");
 		}
 
-		Admob.Instance().removeBanner("banner");
+		TryAd ("AdMob banner removal", () => Admob.Instance().removeBanner("banner"));
 
 		// This list (3, 6, … 18) is exactly the set that Nxts leaves out. Those levels get the
 		// large banner only when the player closes Mess.
@@ -76,14 +84,14 @@
 			Mainmenu.levelNo == 12 || Mainmenu.levelNo == 15 || Mainmenu.levelNo == 18 ) {
 			Mess.SetActive (true);
 		}
-		Admob.Instance ().removeBanner ("banner");
+		TryAd ("AdMob banner removal", () => Admob.Instance ().removeBanner ("banner"));
 		StartCoroutine (Nxts ());
 	}
 
 	public void Okk()
 	{
 		Mess.SetActive (false);
-		Admob.Instance ().showBannerRelative (new AdSize(250 , 200) , AdPosition.TOP_RIGHT , 0, "large");
+		TryAd ("AdMob large banner", () => Admob.Instance ().showBannerRelative (new AdSize(250 , 200) , AdPosition.TOP_RIGHT , 0, "large"));
 
 	}
 	public void Rateus()
@@ -91,29 +99,32 @@
 		// Opens the store page, then closes the popup the same way Okk does.
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.dordavia.tuktuk.game.offroadrickshaw");
 		Mess.SetActive (false);
-		Admob.Instance ().showBannerRelative (new AdSize(250 , 200) , AdPosition.TOP_RIGHT , 0, "large");
+		TryAd ("AdMob large banner", () => Admob.Instance ().showBannerRelative (new AdSize(250 , 200) , AdPosition.TOP_RIGHT , 0, "large"));
 
 	}
 
 	/// <summary>
 	/// Unity calls OnEnable before Start on the first activation, so this can run before Start's
-	/// initAdmob. Fallback order: AdMob interstitial, then Unity Ads, then Heyzap video.
+	/// initAdmob. Fallback order: AdMob interstitial, then Unity Ads, then Heyzap video. A network
+	/// that throws while checking or showing is logged as a warning and the next one is tried.
 	/// </summary>
 	public void OnEnable()
 	{
 		AudioListener.pause = true;
 
-		if (Admob.Instance ().isInterstitialReady ()) {
-			Admob.Instance ().showInterstitial ();
-
-
-		} else if (Advertisement.IsReady ()) {
-			Advertisement.Show ();
-		} else {
-			HZVideoAd.show ();
+		bool admobReady = false;
+		TryAd ("AdMob interstitial check", () => admobReady = Admob.Instance ().isInterstitialReady ());
+		if (admobReady && TryAd ("AdMob interstitial", () => Admob.Instance ().showInterstitial ())) {
+			return;
 		}
 
+		bool unityReady = false;
+		TryAd ("Unity Ads check", () => unityReady = Advertisement.IsReady ());
+		if (unityReady && TryAd ("Unity Ads video", () => Advertisement.Show ())) {
+			return;
+		}
 
+		TryAd ("Heyzap video", () => HZVideoAd.show ());
     }
 
     /// <summary>
@@ -122,7 +133,7 @@
     public void OnDisable()
     {
 		AudioListener.pause = false;
-		Admob.Instance ().removeBanner ("large");
+		TryAd ("AdMob large banner removal", () => Admob.Instance ().removeBanner ("large"));
     }
 	IEnumerator Nxts()
 	{
@@ -132,7 +143,22 @@
 		if ((Mainmenu.levelNo == 1) || (Mainmenu.levelNo == 2) || (Mainmenu.levelNo == 4) || (Mainmenu.levelNo == 5) || (Mainmenu.levelNo == 7) ||
 			(Mainmenu.levelNo == 8) || (Mainmenu.levelNo == 10) || (Mainmenu.levelNo == 11) || (Mainmenu.levelNo == 13) || (Mainmenu.levelNo == 14) ||
 			(Mainmenu.levelNo == 16) || (Mainmenu.levelNo == 17) || (Mainmenu.levelNo == 19) || (Mainmenu.levelNo == 20) ) {
-			Ad_initailization.Instance().GameoverAds();
+			TryAd ("Ad_initailization GameoverAds", () => Ad_initailization.Instance().GameoverAds());
+		}
+	}
+
+	/// <summary>
+	/// Runs one ad-network step. If it throws, logs a warning naming the step and returns false,
+	/// so level progression and the popups carry on without that ad.
+	/// </summary>
+	bool TryAd(string step, System.Action call)
+	{
+		try {
+			call ();
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogWarning ("C_panel: " + step + " failed: " + e.Message);
+			return false;
 		}
 	}
 }
